When the remaining modules cannot be placed on another rack, hardware distribution stops and returns only the racks it has filled so far. The caller gets an ordinary-looking result with required modules missing, and nothing says so, so an incomplete configuration can pass for a finished one.

Distribution should fail with an invalid operation error instead. The message should say which required module is stuck, on which rack, why, how many of its units are left, and how many required modules are affected. Lists where only zero-count modules are left must still end normally.

The loop in DistributeModulesForRacks asks DistributeModulesForRack to fill one rack and then compares the number of placed entries with moduleMinimumCount. When there are too few, it breaks. The comment above that check admits the consequence: modules still remaining are left out of the returned racks. So the loop has two very different endings, everything placed and placement impossible, and both look the same from outside.

That matters because the return value is just a list of racks. A caller who wants to notice the loss has to add up the modules across all racks, allow for the expansion power supply and bus expansion entries that the distribution adds itself, and compare the sum with its own input. I doubt anyone does that. The only place that knows cheaply that something is missing is the branch that breaks, so the failure belongs there.

The example in the summary shows the problem well: power supply, CPU and ten A, with six A allowed per rack. Suppose the rules accept six A on the first rack but none behind the expansion power supply. The second pass places only that supply, which is one entry where two are needed, and the loop breaks. Today the result is one rack with power supply, CPU and six A, and four A vanish. With the new behaviour the same input raises an InvalidOperationException saying that required module 3 of 3 could not be placed on rack 2, with 4 units without a rack and 1 required module not fully placed.

I considered returning the leftovers next to the racks, through an out parameter or a richer result. That would change the signature of Execute, which presumably comes from IBuildHardware, and a caller that ignores the extra value would be back where it started. An exception needs no signature change and cannot be overlooked. The partly built racks are lost to the caller, which I accept, because a configuration without some of its required modules is not a useful answer to this request.

InvalidOperationException fits better than an argument exception. The module list is well formed on its own; it is the combination of rack model, rules and modules that has no solution. A dedicated exception type would only pay off if some caller had to treat this case differently from other failures, and I have no sign of such a need. It can be derived from this type later without breaking anyone who catches it.

One ending must stay quiet. DistributeModulesForRack passes over modules whose Count is zero, so a list made up only of such modules places nothing and also lands in this branch. Nothing is lost then, because no units were requested. I therefore drop the leading zero-count entries from the remaining modules first, and if nothing is left the loop breaks exactly as it does now. Only a module with units still open leads to the failure.

The test has to look at requiredModulesRemaining, the list as it stood before the failed attempt, and not at requiredModulesRemaining2. The failed attempt may have placed something that is thrown away along with the rack, and its leftover list can also begin with the expansion power supply, which the caller never asked for. The older list holds precisely what no accepted rack contains, so it gives the right answer in every variant.

For the message I want to point at the offending module, but the only descriptive thing I can rely on for a required module here is Count. Printing the object itself might yield nothing better than a type name. Its position in the input is dependable, though: each rack consumes modules from the front, so what remains is always the tail of the input, with a split module at its head at most. The one-based position is then the input count minus the unplaced count plus one.

A second example checks that arithmetic together with the zero-count rule. Take a zero-count module followed by a module with two units that the rules refuse on the first rack. Today the caller receives an empty list. Afterwards the leading entry is dropped, one unplaced module is left, and two minus one plus one gives position 2, so the message reads required module 2 of 2 on rack 1, with 2 units without a rack. The zero-count entry is neither blamed nor counted.

The cause deserves its own wording, since the remedy differs. On the first rack, the rules refuse the module on an otherwise empty rack. On a later rack with nothing placed, and an expansion power supply that has units, the supply itself is refused, and blaming the user's module alone would mislead. Every other case on a later rack means the supply and a required module did not both get a place, so I state that requirement and the number placed. That wording stays true even if the supply has no units or is only partly placed.

Both Execute overloads now let this exception through, so I document it on them as well as on DistributeModulesForRacks and in the file header, and the comment at the check has to stop describing a silent end. What still has to be checked is whether the wizard code around Execute shows such an exception sensibly or relies on a shortened list to probe a rack model. If it does probe, it should catch the exception there.

Tests should pin down a module refused on the first rack, a module refused behind the expansion supply after a split, a refused expansion supply, and a list of zero-count modules only, which must still return no racks without throwing. For the failures I would assert the exception type plus the position, rack number and open units, since those values are what makes the message useful. A distribution that places everything should return the same racks as before, because it never reaches the changed branch.

@@ -4,7 +4,9 @@
  * DistributeModulesForRacks fill racks one at a time. Each rack is filled by
  * DistributeModulesForRack, which places modules in list order under fresh rules until one no
  * longer fits, then hands back the rest. Racks after the first begin with the expansion power
- * supply, and each rack ends with the bus expansion module when that module takes slots.
+ * supply, and each rack ends with the bus expansion module when that module takes slots. When
+ * modules remain that no further rack can take, the distribution fails with an exception that
+ * describes the first of them, so a returned list of racks always holds every required module.
  */
 namespace Evsatro.DiagramEditor.Wizard.Hardware;
 
@@ -30,6 +32,10 @@
         this.contextFactory = contextFactory;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A required module cannot be placed on any rack of the model created from
+    /// <paramref name="rackBase"/>.
+    /// </exception>
     public IList<IRequiredRack> Execute(IDeviceIdentification targetIdentification, IRackBase rackBase, IDeviceIdentification? powerSupplyIdentification, bool isPowerSupplyRedundant, IList<IRequiredModule> requiredModules)
     {
         Guard.IsNotNull(rackBase);
@@ -40,6 +46,9 @@
         return this.Execute(targetIdentification, rackModel, powerSupplyIdentification, isPowerSupplyRedundant, requiredModules);
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A required module cannot be placed on any rack of the given <paramref name="rackModel"/>.
+    /// </exception>
     public IList<IRequiredRack> Execute(IDeviceIdentification targetIdentification, IRackModel rackModel, IDeviceIdentification? powerSupplyIdentification, bool isPowerSupplyRedundant, IList<IRequiredModule> requiredModules)
     {
         Guard.IsNotNull(rackModel);
@@ -56,6 +65,9 @@
     /// power supply, CPU and A×6, and rack 2 holds the expansion power supply and A×4. Each rack is
     /// followed by the bus expansion module when that module has slots.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Modules with a count above zero remain, but the next rack cannot take any of them.
+    /// </exception>
     internal IList<IRequiredRack> DistributeModulesForRacks(IDistributeContext context, IList<IRequiredModule> requiredModules)
     {
         Guard.IsNotNull(context);
@@ -87,12 +99,25 @@
 
             var requiredRackModules = this.DistributeModulesForRack(context, totalRequiredModules, out var requiredModulesRemaining2);
 
-            // Too few placed modules ends the loop, which prevents a rack holding only the
-            // expansion power supply; modules still remaining are then left out of the returned
-            // racks.
+            // Too few placed modules means that no further rack can be filled; a rack holding only
+            // the expansion power supply is never returned.
             if (requiredRackModules.Count < moduleMinimumCount)
             {
-                break;
+                // Zero-count modules need no rack, so the loop simply ends when nothing else is
+                // left. Any other module would be missing from the returned racks.
+                var unplacedModules = requiredModulesRemaining.SkipWhile(module => module.Count == 0).ToList();
+
+                if (unplacedModules.Count == 0)
+                {
+                    break;
+                }
+
+                throw CreateUnplacedModulesException(
+                    unplacedModules,
+                    requiredModules.Count,
+                    requiredRacks.Count + 1,
+                    requiredRackModules.Count,
+                    powerSupplyExpansion);
             }
 
             if (busExpansion.TotalSlotsSize > 0)
@@ -107,6 +132,38 @@
         }
 
         return requiredRacks;
+    }
+
+    private static InvalidOperationException CreateUnplacedModulesException(
+        List<IRequiredModule> unplacedModules,
+        int requiredModuleCount,
+        int rackNumber,
+        int placedModuleCount,
+        IRequiredModule powerSupplyExpansion)
+    {
+        // Racks take modules from the front of the list, so the unplaced modules are its tail and
+        // their number gives the one-based position of the first of them.
+        var position = requiredModuleCount - unplacedModules.Count + 1;
+        var affectedModuleCount = unplacedModules.Count(module => module.Count > 0);
+        string reason;
+
+        if (rackNumber == 1)
+        {
+            reason = "the rack rules do not allow it on the empty first rack";
+        }
+        else if (placedModuleCount == 0 && powerSupplyExpansion.Count > 0)
+        {
+            reason = "the rack rules do not allow the expansion power supply that the rack has to begin with";
+        }
+        else
+        {
+            reason = $"the rack needs the expansion power supply and at least one required module, but the number of modules placed is {placedModuleCount}";
+        }
+
+        return new InvalidOperationException(
+            $"Required module {position} of {requiredModuleCount} could not be placed on rack {rackNumber}: {reason}. " +
+            $"Units of this module without a rack: {unplacedModules[0].Count}. " +
+            $"Required modules not fully placed: {affectedModuleCount}.");
     }
 
     internal List<IRequiredModule> DistributeModulesForRack(IDistributeContext context, IEnumerable<IRequiredModule> requiredModules, out IList<IRequiredModule> requiredModulesRemaining)
